When binmap debug logging is on, the line describing a download request stops at the first property that cannot be read. If the proxy fails while answering for the request address, the line loses the proxy's type, whether it is bypassed, its address and the service point, which are the details needed to diagnose a failed download. Make the line report every part it can, and show each failure next to the name of the part it belongs to. A request that reads cleanly must log the same text as today, and tracing must still never throw.

TraceDownloadRequest builds one line of text in a StringWriter and hands it to the logger at Debug level. All the reads sit in a single try block: the request type, RequestUri, Timeout, the proxy and its answers, and finally the service point for an HttpWebRequest. The catch appends the exception's type name and message, and whatever was written up to then is logged. Nothing escapes to the download code, but the first failure also ends the description.

That is the wrong trade for this method. It matters most when a download misbehaves, and the proxy is a natural suspect. IsBypassed and GetProxy may run a configuration script or custom code, so they are among the likeliest calls here to throw. The order of the writes puts ServicePoint behind them, so a proxy problem hides that too.

The proxy branch loses more than it seems to. Type, bypass flag and address are arguments of one sw.Write call, and all arguments are evaluated before anything is written. If IsBypassed throws, the proxy's type is lost as well, although GetType has already succeeded. The line then has "Proxy=" followed by an exception, with no hint of which proxy object was involved or which question it failed on.

Take an HttpWebRequest with a Timeout of 100000 and a proxy of a type called StubProxy, whose IsBypassed and GetProxy both throw a WebException with the message "lookup failed". The present lines give "Timeout=100000 Proxy= WebException: lookup failed" and stop. With the new lines that stretch reads "Timeout=100000 Proxy=StubProxy -> Bypass=(WebException: lookup failed), Address=(WebException: lookup failed)", and the ServicePoint part follows with its address or with its own failure.

The second example is a WebRequest subclass that does not override Timeout, so the base getter throws NotImplementedException. Today the exception text comes straight after the RequestUri value. The word Timeout never appears, because the argument fails before the format is written, and the proxy is not mentioned at all. Afterwards the line has "Timeout=(NotImplementedException: ...)" and carries on to the proxy.

The remedy is to give each part its own small guarded read. WritePart writes the name first, then evaluates a delegate and formats its result inside a try. If either step throws, the exception goes where the value would have stood, in parentheses, which matches the "(null)" already used for an absent proxy. Since string formatting finishes before the writer receives anything, a failed value leaves no half-written fragment behind the name.

I could instead wrap each existing write in its own try and catch. That would repeat the same handler for every part and bury the list of what gets logged. Reordering the parts so that the proxy comes last is smaller still, but it changes the text for healthy requests and only helps when the proxy is the one that fails. Delegates cost a few allocations, which is acceptable because the method returns early when there is no logger.

The proxy needs a helper of its own because it has a shape the other parts lack. Reading req.Proxy can itself throw, a null proxy has to print "(null)", and only a real proxy has a type, a bypass answer and an address. WriteProxy reads the property once into a local, so all three details describe the same object, where the present code goes back to the property for each of them. The type is written before any question is put to the proxy, so it survives whatever happens next.

For a request that reads cleanly the text has to remain identical, since someone may search these logs by pattern. The names, their order, the " -> " after the proxy type and the comma before Address all stay. The address still goes through the Q specifier, now as {0:Q} because it is formatted alone, and the writer is still created with QuotingFormatProvider.Instance. The comment that mentions {2:Q} has to follow that move.

I keep the outer try. A null request still fails at req.GetType() and yields the same single exception after "Downloading binmap", rather than one failure per part. It also means that anything I have not foreseen outside the guarded reads still ends in the log instead of in the caller. BinMapManager calls this method behind an Enabled check while it is handling a download, so a diagnostic that threw there would do real harm. The signature does not change, and that call compiles as before.

One cost is worth stating. Today a failing IsBypassed means GetProxy is never called, whereas now both are tried. If a proxy lookup fails only after a long wait, tracing could wait twice. I accept that because it can only happen with debug logging on, and because the two answers can differ: a proxy may fail on one question and still answer the other. Skipping the second call would bring back the kind of gap I am trying to close.

A test should use a logger that records messages and a WebRequest subclass with controllable properties. It should pin the exact text for a healthy request with a proxy and for one with a null proxy, then check that a throwing Timeout still leaves the proxy in the line. A proxy that throws only from IsBypassed should show its type and its address around the failure, and a null request should log one exception and not throw. The logger is only stored when the setting is on, so such a test probably needs logLevel.binmap set to "debug" in its configuration.

@@ -4,7 +4,7 @@
  * Debug overloads and TraceDownloadRequest all depend on whether a logger was stored, so before
  * Initialize, or while the setting is off, every call does nothing. Each message gets the
  * "[binmap] " prefix. TraceDownloadRequest writes one log line that describes a WebRequest and its
- * proxy.
+ * proxy; a part of either that cannot be read shows its exception in place of its value.
  */
 using MsrLib.Logging;
 using System;
@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Allows us to debug a WebRequest (and it's proxy, if present).
+        /// Allows us to debug a WebRequest (and it's proxy, if present). Each part is read on its
+        /// own, so one that throws does not hide the parts after it.
         /// </summary>
         /// <param name="req">The WebRequest object</param>
         public static void TraceDownloadRequest(WebRequest req)
@@ -66,35 +67,25 @@
             var logger = _logger;
             if (logger == null) return;
 
-            // Formats through QuotingFormatProvider, which the {2:Q} specifier below depends on.
+            // Formats through QuotingFormatProvider, which the {0:Q} specifier in WriteProxy
+            // depends on.
             var sw = new StringWriter(QuotingFormatProvider.Instance);
             sw.Write("[binmap] Downloading binmap");
-            // Any exception from reading the request or its proxy is added to the text instead of
-            // being thrown, and the partial line is still logged.
+            // WritePart and WriteProxy deal with parts that throw. The catch below covers what is
+            // left, such as a null request, so that tracing never throws and the line is still
+            // logged.
             try
             {
                 sw.Write(" using {0}:", req.GetType().Name);
-                sw.Write(" RequestUri={0}", req.RequestUri);
-                sw.Write(" Timeout={0}", req.Timeout);
-                sw.Write(" Proxy=");
-                if (req.Proxy == null)
-                {
-                    sw.Write("(null)");
-                }
-                else
-                {
-                    sw.Write("{0} -> Bypass={1}, Address={2:Q}",
-                        req.Proxy.GetType(),
-                        req.Proxy.IsBypassed(req.RequestUri),
-                        req.Proxy.GetProxy(req.RequestUri));
-                }
+                WritePart(sw, "RequestUri", "{0}", () => req.RequestUri);
+                WritePart(sw, "Timeout", "{0}", () => req.Timeout);
+                WriteProxy(sw, req);
 
                 if (req is HttpWebRequest hreq)
                 {
                     // ServicePoint exists only on HttpWebRequest, so other request types omit this
                     // field.
-                    sw.Write(" ServicePoint={0}",
-                        hreq.ServicePoint?.Address);
+                    WritePart(sw, "ServicePoint", "{0}", () => hreq.ServicePoint?.Address);
                 }
             }
             catch (Exception ex)
@@ -103,5 +94,59 @@
             }
             logger.LogMessage(MsrLogLevel.Debug, sw.ToString());
         }
+
+        /// <summary>
+        /// Writes the proxy's type, then its answers for the request address, or "(null)" when the
+        /// request has no proxy.
+        /// </summary>
+        private static void WriteProxy(TextWriter writer, WebRequest req)
+        {
+            writer.Write(" Proxy=");
+
+            IWebProxy proxy;
+            try
+            {
+                proxy = req.Proxy;
+            }
+            catch (Exception ex)
+            {
+                WriteError(writer, ex);
+                return;
+            }
+
+            if (proxy == null)
+            {
+                writer.Write("(null)");
+                return;
+            }
+
+            // The type goes out first, so it is known even if the proxy fails on both questions.
+            writer.Write("{0} ->", proxy.GetType());
+            WritePart(writer, "Bypass", "{0}", () => proxy.IsBypassed(req.RequestUri));
+            writer.Write(",");
+            WritePart(writer, "Address", "{0:Q}", () => proxy.GetProxy(req.RequestUri));
+        }
+
+        /// <summary>
+        /// Writes " name=value". If reading or formatting the value throws, the exception takes the
+        /// place of the value.
+        /// </summary>
+        private static void WritePart(TextWriter writer, string name, string format, Func<object> read)
+        {
+            writer.Write(" " + name + "=");
+            try
+            {
+                writer.Write(format, read());
+            }
+            catch (Exception ex)
+            {
+                WriteError(writer, ex);
+            }
+        }
+
+        private static void WriteError(TextWriter writer, Exception ex)
+        {
+            writer.Write($"({ex.GetType().Name}: {ex.Message})");
+        }
     }
 }
